The example crashes with an unhandled exception when an argument is malformed. This happens with `Title=hello`, with `Title=`, and when start or length is not a number. Arguments before the bad one have already been turned into fields by then. A selection that is negative or runs past the end of the text is handed to the automation layer unchecked. Every argument should be checked before anything is built. Each bad one should be reported with its position and the reason, followed by the usage line, and the program should exit with a failure code. This way a typo gives a useful message instead of a stack trace.

Main reads each argument and builds the field straight away. It finds the first '=' and splits the rest on commas. It rejoins `parts[..^2]` as the text and calls `int.Parse` on the last two parts. Only well-formed input is handled. `Title=hello` splits into one part, so `parts[..^2]` asks for a range ending two before the end of a one-element array and throws ArgumentOutOfRangeException. `Title=` does the same with a single empty part. `Notes=abc,x,1` reaches `int.Parse("x")` and throws FormatException. In each case the program dies with a stack trace, and any earlier arguments have already gone through `automation.AddField`.

A third case does not crash here. `Notes=abc,2,5` parses cleanly and asks for a selection of five characters starting at 2, in a text of three. That request goes on to AddField. Whatever the automation layer then does, probably throwing or clamping, the user learns nothing about which argument was wrong. A negative start or length is in the same position. I would rather reject these where the argument is read than rely on how the library treats them.

I want all parsing and checking moved ahead of creating the CUIAutomation object. A static ParseField takes one argument and returns a nullable tuple of name, text, start and length, with a null text for a bare name. On failure it returns null and sets an out error string. Main runs it over every argument first, prints one line per bad argument, and only builds fields when none failed. Reporting everything in one pass matters because the arguments are typed together on one command line. Stopping at the first problem would make the user fix them one run at a time.

A simpler alternative would be to wrap the existing loop in try/catch. That catches the two crashes. It does not catch the overlong selection, it cannot say which part was wrong, and it still leaves fields half built. Checking explicitly in a separate parser keeps the rules readable next to the comment that explains the format. That comment, about rejoining the text so it may hold commas and turning a typed \n into a newline, moves into ParseField along with the code it describes.

The checks themselves are few. A bare name stays exactly as today, with no check at all, so an empty bare argument still becomes a field named "". With an '=', there must be at least two parts. That keeps `Name=0,0` working, because it gives empty text with start 0 and length 0, exactly as the current `parts[..^2]` does. Start and length go through `int.TryParse`, which accepts what `int.Parse` accepted, and each must be 0 or more. The selection must end within the text, measured after the \n replacement because that is the text the field receives. I write this as `length > text.Length - start` rather than adding start and length. Two large values could overflow the sum to a negative number and slip through. The difference goes negative when start is past the end, so any length then fails, as it should. A start equal to the text length with length 0 stays valid, because that is a caret at the end of the text.

For output, the bad-argument lines go to Console.Error, followed by the usage line. Environment.ExitCode is set to 1 before returning, so a script can tell failure apart. Main stays void, so the no-arguments path is unchanged: it still prints usage on standard output and exits normally. The usage text now appears twice, so it becomes one constant, and the no-arguments branch prints the same words as before. Successful runs are untouched. The field loop still stacks bounds 100 px apart by index and calls the same two AddField overloads with the same values, only taken from the parsed tuple.

Here is what the new lines give for some inputs. `Title=hello` prints `argument 1 "Title=hello": expected text,start,length after '='`, then the usage, and exits with 1. `A Notes=abc,x,1` prints `argument 2 "Notes=abc,x,1": start "x" is not a whole number of 0 or more`, and then the usage. A is not built, because no field is built until every argument passes. `Notes=abc,2,5` gives `start 2 and length 5 run past the 3 characters of text`. The example from the format comment, `Notes=a,b\nc,2,3`, has text of five characters with start 2 and length 3. It passes and behaves exactly as today.

The file's opening comment should also say that arguments are checked first and that failures go to the error stream. Someone reading the top of the example then knows what a bad argument does.

A test should pin down several things. Bare names and `Name=0,0` still build fields. A single-part value, a non-numeric or negative start or length, and a selection one past the end are each rejected with their argument number. A caret at the very end is accepted. Several bad arguments all produce a line, and no field is created when any argument fails. The exit code should be 1 only in the failing cases.

@@ -1,9 +1,12 @@
 // Does a caller's part: each argument is a field, `Name=text,start,length` or a bare `Name` for one with no text.
+// Every argument is checked first; any bad one is reported on the error stream with the usage and nothing is built.
 using System;
 using System.Linq;
 using interop.UIAutomationCore;
 
 class Program : IUIAutomationFocusChangedEventHandler {
+    const string Usage = "usage: example Name=text,start,length ... or a bare Name for a field with no text";
+
     /// <summary>
     /// Called from inside each Focus while registered; CachedName works only because the request
     /// registered with this handler includes the name property.
@@ -17,24 +20,68 @@
     static string Rects(IUIAutomationTextRange range) =>
         string.Join(" ", range.GetBoundingRectangles().Chunk(4).Select(r => string.Join(",", r)));
 
+    /// <summary>
+    /// Reads one argument as (name, text, start, length), with a null text for a bare Name. A bad
+    /// argument gives null and says why in error, so nothing is built from it.
+    /// </summary>
+    static (string Name, string Text, int Start, int Length)? ParseField(string arg, out string error) {
+        error = null;
+        int equals = arg.IndexOf('=');
+        if (equals < 0) return (arg, null, 0, 0);
+        var parts = arg[(equals + 1)..].Split(',');
+        if (parts.Length < 2) {
+            error = "expected text,start,length after '='";
+            return null;
+        }
+        // All parts but the last two are the text, rejoined so it may hold commas, and a typed
+        // \n becomes a newline: "Notes=a,b\nc,2,3" gives text "a,b", a newline, "c", start 2
+        // and length 3.
+        var text = string.Join(",", parts[..^2]).Replace("\\n", "\n");
+        if (!int.TryParse(parts[^2], out int start) || start < 0) {
+            error = $"start \"{parts[^2]}\" is not a whole number of 0 or more";
+            return null;
+        }
+        if (!int.TryParse(parts[^1], out int length) || length < 0) {
+            error = $"length \"{parts[^1]}\" is not a whole number of 0 or more";
+            return null;
+        }
+        // Compared as a difference so a huge start plus length cannot overflow past the check.
+        if (length > text.Length - start) {
+            error = $"start {start} and length {length} run past the {text.Length} characters of text";
+            return null;
+        }
+        return (arg[..equals], text, start, length);
+    }
+
     static void Main(string[] args) {
         if (args.Length == 0) {
-            Console.WriteLine("usage: example Name=text,start,length ... or a bare Name for a field with no text");
+            Console.WriteLine(Usage);
+            return;
+        }
+        // Every argument is read before any field is built, so all bad ones are reported together
+        // and nothing is built when any of them fails.
+        var fields = new (string Name, string Text, int Start, int Length)[args.Length];
+        bool bad = false;
+        for (int i = 0; i < args.Length; i++) {
+            var field = ParseField(args[i], out string error);
+            if (field is null) {
+                Console.Error.WriteLine($"argument {i + 1} \"{args[i]}\": {error}");
+                bad = true;
+            }
+            else fields[i] = field.Value;
+        }
+        if (bad) {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
             return;
         }
         var automation = new CUIAutomation();
-        for (int i = 0; i < args.Length; i++) {
+        for (int i = 0; i < fields.Length; i++) {
             // Fields are stacked 100 px apart, so the second argument gets top 110 and bottom 200.
             var bounds = new tagRECT { left = 10, top = 10 + 100 * i, right = 410, bottom = 100 + 100 * i };
-            int equals = args[i].IndexOf('=');
-            if (equals < 0) { automation.AddField(args[i], bounds); continue; }
-            var name = args[i][..equals];
-            var parts = args[i][(equals + 1)..].Split(',');
-            // All parts but the last two are the text, rejoined so it may hold commas, and a typed
-            // \n becomes a newline: "Notes=a,b\nc,2,3" gives text "a,b", a newline, "c", start 2
-            // and length 3.
-            var text = string.Join(",", parts[..^2]).Replace("\\n", "\n");
-            automation.AddField(name, bounds, text, int.Parse(parts[^2]), int.Parse(parts[^1]));
+            var (name, text, start, length) = fields[i];
+            if (text is null) automation.AddField(name, bounds);
+            else automation.AddField(name, bounds, text, start, length);
         }
         var request = automation.CreateCacheRequest();
         request.AddProperty(CUIAutomation.UIA_NamePropertyId);
